The tilt tests check two things only for the Y-scale edit. They check that every stdObject is frozen (kinematic, collider off) while the edit runs, and that cube_1 stays put. The uniform scale edit and both rotation edits, by tilt on Z and by turning, never check either of these. Only scale edits are tested for pausing. Discarding a turn rotation is checked to restore the rotation but not the position.

Rotation edits should be held to the same standard as scale edits: a frozen scene during the edit, an untouched neighbour, a pause that ends the edit, and a discard that restores position.

The tests here drive a sketch with two cubes on the floor and open cube_0's pie menu. They then exercise the sensor-driven edits. For scale there is an axis edit (Y, X, Z), a uniform edit with a discard button, a pause case and a bounds case. For rotation there are two cases. One tilts the device to rotate about Z and then sets it. The other follows turns of the device and is then discarded. The pure listener case with the slicer and plane is separate and does not go through a menu.

The guarantees that make an edit safe are only checked in ScaleYFollowsTiltAndSetKeepsIt. While the edit is open, an inline Assert.All over the "stdObject" tag requires each rigidbody to be kinematic and each collider disabled. The test also captures cube_1's position and requires it to be unchanged after tilting. Nothing else in the file checks either property. A regression where the uniform scale edit or either rotation edit forgot to freeze the scene would pass every test. So would one that let the neighbour get pushed. Rotating a cube by 26 degrees with its collider still on is exactly the case where it would shove cube_1.

Pausing has the same gap. PausingEndsTheScaleEdit sends "key Menu" mid-edit and tilts again afterwards. It then requires inAction to be false, the scale to stay at 1.3 on X, and physics to be back. No such case exists for a rotation edit. The turn-driven rotation also relies on a sensor, RotationVector, and the file already asserts that it is switched off after a discard. Whether a pause switches it off as well is untested. A rotation edit that kept listening after a pause would keep spinning the cube behind the menu.

Discard is the third gap. DiscardScaleRestoresScaleAndPosition records cube_0's position after opening the edit. It then requires both scale and position to come back. RotateFollowsTurnFromCameraYawAndDiscardRestores only checks that the rotation returns to Quaternion.identity and that the sensor is inactive. A discard that restored the rotation but left the cube lifted or shifted would pass.

First, I will pull the frozen-scene predicate into a small helper, AssertPhysicsSuspended, next to the existing AssertPhysicsBack. The two then read as a pair, and the same check can be used in every edit without copying the lambda four times. The Y-scale test switches to the helper. Its predicate is identical, so that test checks exactly what it did before. Making the helper take the edited cube's name and skip the others would be weaker, because the Y-scale test today freezes all of them, and I am not loosening anything.

DiscardScaleRestoresScaleAndPosition gains the frozen-scene check and the cube_1 check after the tilt. The tilt of -2 gives a uniform scale of 0.7, and at that point both cubes must be kinematic with colliders off, and cube_1 must sit where it was before the tilt. I compare cube_1 only during the edit, where nothing can move it. After discard, physics is running again, and an exact equality there would test the physics engine's resting behaviour rather than this feature.

RotateZFollowsTiltAndSetKeepsIt currently chains the tilt and the set press into one call. So the rotation is only observed after the set. I split that call. After "tilt 0 2 0" and half a second, the cube must already be at (0, 0, 26). The same 26 degrees the test already expects after set then shows up live, which proves the edit follows the tilt rather than jumping on set. At that moment the scene must be frozen and cube_1 unmoved. The set, the floor check and AssertPhysicsBack stay as they are.

In the turn test, I separate the CubeMenu setup from opening the rotate submenu. That lets me record cube_0's position after "icon-rotatemenu" is pressed and before the second turn. This mirrors how the discard-scale test records its start, and any lift that opening the edit applies is part of the baseline. After "turn 0 50 0" the existing check stays. It works from a turn of 30 before the menu and 50 after, so the cube sits at the camera yaw plus 20. The scene must then also be frozen, with cube_1 in place. After discard, cube_0 must be back at the recorded position, along with the identity rotation and the inactive sensor the test already checks.

Two new cases cover pausing, one for each rotation kind. The tilt one mirrors the scale pause exactly. It opens the Z rotation, tilts to 2, presses Menu, waits, then tilts to 4. If the pause ended the edit, the cube stays at (0, 0, 26) instead of the 52 that a still-live listener would give at this rate of 13 degrees per unit. inAction is false, and physics is back. I don't assert a specific listener component is gone, as the scale pause does with SensorScaleListenerX. The rotation listener's component isn't named anywhere in these tests, and inAction plus the unchanged angle already pin the behaviour.

The turn pause reuses the setup of the existing turn test: the same camera drag, the reference turn of 30, and the submenu. After "turn 0 50 0" it presses Menu, waits, and turns to 80. If the edit ended, the cube stays at yaw plus 20, not yaw plus 50. RotationVector must no longer be active, inAction is false, and physics is back. I read the yaw after the final turn, just as the existing test does, so the expectation is measured the same way in both.

Some edge cases stay narrow on purpose. Both pause cases assert rotation with Session.Near, not exact equality, matching the rest of the file. Neither new test tilts or turns after a set, because gravity and resting contact after a set are outside what these edits promise. Method names follow the existing sentence style, and nothing outside this test class changes.

@@ -19,13 +19,18 @@
 		Assert.False(GameObject.Find("Floor").GetComponent<floor>().suppressFloor);
 	}
 
+	private static void AssertPhysicsSuspended()
+	{
+		Assert.All(GameObject.FindGameObjectsWithTag("stdObject"), o => Assert.True(o.rigidbody.isKinematic && !o.collider.enabled));
+	}
+
 	[Fact]
 	public void ScaleYFollowsTiltAndSetKeepsIt()
 	{
 		Session s = CubeMenu("icon-scale").Press("icon-scalemenuy").Do("wait 0.1");
 		Vector3 other = Cube("cube_1").position;
 		Assert.True(s.Shows("Tilt device to scale"));
-		Assert.All(GameObject.FindGameObjectsWithTag("stdObject"), o => Assert.True(o.rigidbody.isKinematic && !o.collider.enabled));
+		AssertPhysicsSuspended();
 		s.Do("tilt 0 2 0", "wait 0.5");
 		Session.Near(new Vector3(1, 1.3f, 1), Cube("cube_0").localScale);
 		Assert.Equal(other, Cube("cube_1").position);
@@ -40,8 +45,11 @@
 	{
 		Session s = CubeMenu("icon-scale").Press("icon-scalemenu");
 		Vector3 start = Cube("cube_0").position;
+		Vector3 other = Cube("cube_1").position;
 		s.Do("tilt 0 -2 0", "wait 0.5");
 		Session.Near(new Vector3(0.7f, 0.7f, 0.7f), Cube("cube_0").localScale);
+		AssertPhysicsSuspended();
+		Assert.Equal(other, Cube("cube_1").position);
 		s.Press("icon-discardscale").Do("wait 0.1");
 		Assert.Equal(Vector3.one, Cube("cube_0").localScale);
 		Assert.Equal(start, Cube("cube_0").position);
@@ -59,6 +67,27 @@
 	}
 
 	[Fact]
+	public void PausingEndsTheTiltRotationEdit()
+	{
+		Session s = CubeMenu("icon-rotate").Press("icon-rotatemenuz").Do("tilt 0 2 0", "key Menu", "wait 0.5", "tilt 0 4 0");
+		Assert.False(GameObject.Find("cube_0").GetComponent<stdObject>().inAction);
+		Session.Near(new Vector3(0, 0, 26), Cube("cube_0").rotation.eulerAngles);
+		AssertPhysicsBack();
+	}
+
+	[Fact]
+	public void PausingEndsTheTurnRotationEdit()
+	{
+		Session s = CubeMenu("icon-rotate", "drag 100 750 300 750").Do("turn 0 30 0").Press("icon-rotatemenu")
+			.Do("turn 0 50 0", "key Menu", "wait 0.5", "turn 0 80 0");
+		float yaw = Camera.main.transform.rotation.eulerAngles.y;
+		Assert.False(Sensor.Get(Sensor.Type.RotationVector).active);
+		Assert.False(GameObject.Find("cube_0").GetComponent<stdObject>().inAction);
+		Session.Near(new Vector3(0, yaw + 20, 0), Cube("cube_0").rotation.eulerAngles);
+		AssertPhysicsBack();
+	}
+
+	[Fact]
 	public void ScaleFactorOutsideQuarterToTwoKeepsLastScale()
 	{
 		Session s = CubeMenu("icon-scale").Press("icon-scalemenuz").Do("tilt 0 6 0", "tilt 0 7 0");
@@ -71,8 +100,13 @@
 	public void RotateZFollowsTiltAndSetKeepsIt()
 	{
 		Session s = CubeMenu("icon-rotate").Press("icon-rotatemenuz").Do("wait 0.1");
+		Vector3 other = Cube("cube_1").position;
 		Assert.True(s.Shows("Tilt device to rotate"));
-		s.Do("tilt 0 2 0", "wait 0.5").Press("icon-setrotationz").Do("wait 1");
+		AssertPhysicsSuspended();
+		s.Do("tilt 0 2 0", "wait 0.5");
+		Session.Near(new Vector3(0, 0, 26), Cube("cube_0").rotation.eulerAngles);
+		Assert.Equal(other, Cube("cube_1").position);
+		s.Press("icon-setrotationz").Do("wait 1");
 		Session.Near(new Vector3(0, 0, 26), Cube("cube_0").rotation.eulerAngles);
 		Session.RestsOnFloor("cube_0");
 		AssertPhysicsBack();
@@ -81,12 +115,19 @@
 	[Fact]
 	public void RotateFollowsTurnFromCameraYawAndDiscardRestores()
 	{
-		Session s = CubeMenu("icon-rotate", "drag 100 750 300 750").Do("turn 0 30 0").Press("icon-rotatemenu").Do("turn 0 50 0");
+		Session s = CubeMenu("icon-rotate", "drag 100 750 300 750").Do("turn 0 30 0");
+		s.Press("icon-rotatemenu");
+		Vector3 start = Cube("cube_0").position;
+		Vector3 other = Cube("cube_1").position;
+		s.Do("turn 0 50 0");
 		float yaw = Camera.main.transform.rotation.eulerAngles.y;
 		Assert.NotEqual(0f, yaw, 1);
 		Session.Near(new Vector3(0, yaw + 20, 0), Cube("cube_0").rotation.eulerAngles);
+		AssertPhysicsSuspended();
+		Assert.Equal(other, Cube("cube_1").position);
 		s.Press("icon-discardrotation").Do("wait 0.5");
 		Assert.Equal(Quaternion.identity, Cube("cube_0").rotation);
+		Assert.Equal(start, Cube("cube_0").position);
 		Assert.False(Sensor.Get(Sensor.Type.RotationVector).active);
 		AssertPhysicsBack();
 	}
